The revive panel only works with its three paid options and the timed wait. Two allowances exist but cannot be spent. The free-revive count is saved and reset to 3, yet nothing uses it. Revive cards are counted in the item slots, yet there is no way to use one.

Closing the panel also does not undo the locked playchess button. Start disables that button while the panel shows, but every way of closing the panel leaves it disabled.

Players should be able to revive for free while free revives remain, or by using up one revive card. Whichever way the panel closes, the playchess button should work again.

The revive flow today has four exits from the dieEventplane. btn_diamondToRetire, btn_powerToRetire and btn_playtimeToRetire each check a resource against its cost and show a message. Each then pays, calls PlayerControl.instanse.cancle(), raises the cost by one and hides the panel. The fourth exit is Update: once needTimeToRetire seconds have passed since dieTime, it hides the panel, adds 60 seconds to the next wait and also calls cancle.

Two allowances sit next to this flow and go unused. freeRetire is saved under FREERETIRE, loaded in Start with a default of 3 and reset to 3 by updateFreeRetire. No code ever lowers it, so a free revive is promised but cannot be taken. retireCard can read and write a "复活卡xN" item slot. Nothing spends a card on a revive, although the name clearly means one.

The second weakness concerns the playchess button. Start sets its enabled flag to the opposite of whether the panel is active. If the wait is still running when the scene loads, the button is disabled. The three paid buttons and the timeout branch in Update only call SetActive(false) on the panel, and nothing enables the button again. After a revive the player is left with a dead playchess button until the scene reloads. Perhaps PlayerControl.cancle also touches that button, but that is only a guess. The lock is taken in this class, so this class should release it.

I want one place that closes the panel. It hides dieEventplane and then syncs the playchess button with the panel's state, using the same GameObject.Find("playchess") expression Start uses. Start calls the same sync. Every exit goes through the close path: the timeout in Update, the paid buttons and the two new buttons. Then the button can no longer get out of step with the panel. I keep the expression exactly as Start has it, so a missing playchess object still fails the same way it does today.

The three paid buttons differ only in the resource they read, the cost property, the shortage message and the resource word in the success message. Adding two more revive paths beside three near-copies would make five blocks to keep consistent. So I fold the paid ones into one private helper. It takes the current amount, the cost, the shortage text, the resource word, an action that pays and an action that raises the cost. Action already comes from System, which the class imports. The public method names stay, because Unity buttons are probably bound to them by name in the scene.

The helper keeps the order the old buttons used: check, message, pay, cancle, raise the cost, then close the panel. The success message is built as "复活消耗" plus the resource word, the cost and "点". That gives exactly the texts the old format strings produced.

Take diamonds at 5 with diamondToRetire at 2. Today the player sees "复活消耗钻石2点", diamonds drops to 3, the cost label becomes "3点" and the panel hides, but playchess stays disabled if Start disabled it. Under the new lines the message, balance and cost are identical and playchess is enabled again. With diamonds at 0 and cost 1, both versions show only "钻石不够" and change nothing.

The free revive button checks freeRetire. At zero or below it shows a message and returns. Otherwise it lowers freeRetire by one through the setter, which also saves FREERETIRE. It then reports the remaining count, calls cancle and closes the panel. It deliberately leaves the three paid costs alone, because a free revive should not make the next paid one dearer. With freeRetire at 3, one press leaves 2 and shows "免费复活，剩余2次"; at 0 the press only shows the shortage message. The freeRetire getter reads the backing field rather than PlayerPrefs, so the value is only right after Start. I note that on the property, since the new button now depends on it.

The card button reads retireCard once into a local. At zero it shows "没有复活卡" and returns. Otherwise it writes the count minus one through the setter. That setter already handles both cases I need. A count above zero rewrites the slot as "复活卡x{n}". Zero empties and hides the slot, so loadDATA later treats it as free. A slot reading "复活卡x2" becomes "复活卡x1", and "复活卡x1" becomes an empty, inactive slot.

Item slots are saved only when saveAll runs. A spent card would otherwise come back after a restart. So the card button saves the OBJECTS slots right away with saveDATA, over the same children of the last child that saveAll uses. I do not call saveAll itself, because that also rewrites the talents, which this action does not touch.

The timeout branch in Update changes only in how it hides the panel. It now calls the close path instead of SetActive(false). Then it still adds 60 seconds to needTimeToRetire and calls cancle, in the same order as before. The countdown labels are still written after the check on that frame, as they are now. I leave that alone because it is not part of this feature.

I also considered resetting free revives on a new calendar day, since vidieoTime's label speaks of today's remaining count. updateFreeRetire is public and is probably already triggered elsewhere, so adding a second reset here could double it. The video allowance needs an ad flow this class does not have. Both stay out of scope.

The header comment and the freeRetire note need to match the new behaviour. The header should list every way out of the panel and say that all of them release the playchess button. The comment in Start should say that the close path re-enables what Start disables. The timeout comment should say the panel closes the same way the buttons close it.

A test should check several things. Each paid button keeps its message text, deducts the cost and raises the cost by exactly one. The free button lowers freeRetire and saves it, stops at zero and leaves the paid costs untouched. The card button turns "复活卡x2" into "复活卡x1" and turns "复活卡x1" into an empty, hidden slot, saving the slot under OBJECTS plus its index. After every path, and after the timeout in Update, the playchess button is enabled again.

@@ -4,6 +4,9 @@
  * and most setters also save to PlayerPrefs. Start pushes each saved value through these setters
  * so labels and saved data agree, restores talent and item slots, and decides whether the revive
  * countdown panel shows. Update drives the eight-hour life-tree reward timer and the revive wait.
+ * The revive panel can be left by paying power, diamonds or play points, by a free revive, by a
+ * revive card from the item slots, or by waiting; every way out closes it through one path that
+ * also gives the playchess button back.
  * Setters chain (level refills life, needEXP can raise level, day rolls month, month rolls year),
  * so labels must keep the layouts the patterns expect.
  */
@@ -93,7 +96,8 @@
     private int _freeRetire;
     /// <summary>
     /// The backing field only mirrors the saved value; the getter never reads PlayerPrefs, so it
-    /// holds the default 0 until Start assigns it.
+    /// holds the default 0 until Start assigns it. btn_freeRetire spends one per revive, so it
+    /// relies on Start having run.
     /// </summary>
     public int freeRetire { get => _freeRetire; set { _freeRetire = value; PlayerPrefs.SetInt("FREERETIRE", value); } }
     public string pattern;
@@ -165,8 +169,9 @@
         // wait with 20 seconds passed leaves 40 and keeps the panel up.
         ts = TimeSpan.FromSeconds(needTimeToRetire).Subtract(ts);
         dieEventplane.gameObject.SetActive(ts.TotalSeconds > 0);
-        // The playchess button stays disabled while the revive panel is shown.
-        GameObject.Find("playchess").GetComponent<Button>().enabled = !dieEventplane.gameObject.activeSelf;
+        // The playchess button stays disabled while the revive panel is shown; closeDieEvent
+        // enables it again once the panel is hidden.
+        syncPlaychess();
         // The static instance is set only at the end of Start, so other scripts see null until
         // then.
         instanse = this;
@@ -205,9 +210,9 @@
             ts = TimeSpan.FromSeconds(needTimeToRetire).Subtract(ts);
             if (ts.TotalSeconds <= 0)
             {
-                dieEventplane.gameObject.SetActive(false);
                 // Each wait that runs out adds 60 seconds to the next one, before PlayerControl is
-                // told to cancel.
+                // told to cancel; the panel is closed the same way the revive buttons close it.
+                closeDieEvent();
                 needTimeToRetire += 60;
                 PlayerControl.instanse.cancle();
             }
@@ -235,6 +240,39 @@
         diamondToRetire = 1;
         playtimesToRetire = 10;
         needTimeToRetire = 60;
+    }
+    /// <summary>
+    /// Hides the revive panel and gives the playchess button back, the reverse of what Start does
+    /// while the wait is still running. Every way out of the panel goes through here.
+    /// </summary>
+    private void closeDieEvent()
+    {
+        dieEventplane.gameObject.SetActive(false);
+        syncPlaychess();
+    }
+    /// <summary>
+    /// The playchess button is usable exactly when the revive panel is hidden.
+    /// </summary>
+    private void syncPlaychess()
+    {
+        GameObject.Find("playchess").GetComponent<Button>().enabled = !dieEventplane.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// Shared path of the paid revive buttons: checks the resource against the current cost, pays
+    /// it, revives through PlayerControl, raises the cost by one (1, 2, 3 …) and closes the panel.
+    /// </summary>
+    private void payToRetire(int have, int cost, string lackMsg, string resName, Action<int> pay, Action raiseCost)
+    {
+        if (have < cost)
+        {
+            MSGManage.instanse.show(lackMsg);
+            return;
+        }
+        MSGManage.instanse.show(string.Format("复活消耗{0}{1}点", resName, cost));
+        pay(cost);
+        PlayerControl.instanse.cancle();
+        raiseCost();
+        closeDieEvent();
     }
 
     public int playtimes
@@ -692,44 +730,49 @@
     public static string yellow_3 = @"<color=#f9ee39>";
     public void btn_diamondToRetire()
     {
-        // Each button checks its resource against the current cost, pays it, revives through
-        // PlayerControl, raises the cost by one (1, 2, 3 …) and hides the panel.
-        if (diamonds < diamondToRetire)
-        {
-            MSGManage.instanse.show("钻石不够");
+        payToRetire(diamonds, diamondToRetire, "钻石不够", "钻石", cost => diamonds -= cost, () => diamondToRetire++);
+    }
+    public void btn_powerToRetire()
+    {
+        payToRetire(power, powerToRetire, "声望不够", "声望", cost => power -= cost, () => powerToRetire++);
+    }
+    public void btn_playtimeToRetire()
+    {
+        payToRetire(playtimes, playtimesToRetire, "精力不够", "精力", cost => playtimes -= cost, () => playtimesToRetire++);
+    }
+    /// <summary>
+    /// Revives without paying while free revives remain. The count is saved by the freeRetire
+    /// setter, restored to 3 by updateFreeRetire, and the paid costs do not rise.
+    /// </summary>
+    public void btn_freeRetire()
+    {
+        if (freeRetire <= 0)
+        {
+            MSGManage.instanse.show("免费复活次数已用完");
             return;
         }
-        MSGManage.instanse.show(string.Format("复活消耗钻石{0}点", diamondToRetire));
-        diamonds -= diamondToRetire;
+        freeRetire--;
+        MSGManage.instanse.show(string.Format("免费复活，剩余{0}次", freeRetire));
         PlayerControl.instanse.cancle();
-        diamondToRetire++;
-        dieEventplane.gameObject.SetActive(false);
-    }
-    public void btn_powerToRetire()
-    {
-        if (power < powerToRetire)
-        {
-            MSGManage.instanse.show("声望不够");
+        closeDieEvent();
+    }
+    /// <summary>
+    /// Revives by using up one revive card from the item slots; the last card empties and hides
+    /// its slot. The item slots are saved at once so the spent card does not come back.
+    /// </summary>
+    public void btn_cardToRetire()
+    {
+        int cards = retireCard;
+        if (cards <= 0)
+        {
+            MSGManage.instanse.show("没有复活卡");
             return;
         }
-        MSGManage.instanse.show(string.Format("复活消耗声望{0}点", powerToRetire));
-        power -= powerToRetire;
+        retireCard = cards - 1;
+        saveDATA("OBJECTS", YP.getChilds(YP.getLastChild(objects)));
+        MSGManage.instanse.show(string.Format("复活消耗复活卡1张，剩余{0}张", cards - 1));
         PlayerControl.instanse.cancle();
-        powerToRetire++;
-        dieEventplane.gameObject.SetActive(false);
-    }
-    public void btn_playtimeToRetire()
-    {
-        if (playtimes < playtimesToRetire)
-        {
-            MSGManage.instanse.show("精力不够");
-            return;
-        }
-        MSGManage.instanse.show(string.Format("复活消耗精力{0}点", playtimesToRetire));
-        playtimes -= playtimesToRetire;
-        PlayerControl.instanse.cancle();
-        playtimesToRetire++;
-        dieEventplane.gameObject.SetActive(false);
+        closeDieEvent();
     }
     public void updateVideotime(Text text)
     {
